The apps screen lists every app MonitorDB returns, in whatever order it returns them. Apps with no Android link still get a row, and tapping one can only end in the "cannot open" toast. The class summary promises only apps with an Android link, ordered by title. The list should actually behave that way, so every row opens something and entries are easy to find.

Today `UpdateData` takes the `List<Apps>` handed to the `GetAppsAsync` callback and builds one `ItemValue` per app. Each one gets `app.title` as the headline and `app.link_android` as the URL, with no check on either. `OnListItemClick` later passes that URL to `Android.Net.Uri.Parse` inside a try block. When the link is null or blank, the parse or the `StartActivity` call fails and the user gets the short `cannot_open_appstore` toast. So a row without a link is a dead row. The order of rows is simply the order MonitorDB delivers, which is probably whatever the backend stores and not alphabetical. The class summary says "have an Android link, by title", so both gaps are mismatches between the promise and the code.

I want a small static helper that takes the loaded apps and returns the ones worth listing. It keeps only apps whose `link_android` is not null, empty or whitespace, and sorts them by `title` with a culture-aware, case-insensitive comparison, because the titles are shown to people. `UpdateData` calls it inside the callback before `RunOnUiThread` and then loops over the result. The filtering and sorting run off the UI thread, and the UI-thread block still only clears and refills `values` and notifies `mListAdapter`. I prefer this to filtering inside the UI lambda, which would grow the block that touches the shared collection. I also prefer it to dropping dead rows in `OnListItemClick`, which is too late because the row is already visible. I keep the try/catch and toast in the click handler as they are, since a non-blank link can still fail to resolve to an activity.

On edge cases, `string.Compare` accepts a null title, so an app with a link but no title sorts first and does not throw. `List.Sort` is not stable, so two apps with titles that compare equal may come out in either order. That is acceptable for a display list. If the callback delivers an empty list, or every app lacks a link, the helper returns an empty list. The screen then clears to no rows, just as an empty load does today. The failure path that only logs stays untouched. Nothing outside this class reads the row order. Callers only navigate to `AppsActivity` by type, so nothing else needs to change.

Two examples. Take apps [{title "zeta", link "market://a"}, {title "Alpha", link null}]. Today this gives two rows, "zeta" then "Alpha", and tapping "Alpha" shows the toast. With the helper there is one row, "zeta". Now take [{title "beta", link "market://b"}, {title "Alpha", link "market://a"}]. Today the rows are "beta", "Alpha". Afterwards they are "Alpha", "beta", because the helper sorts by title.

A test should check that the helper drops null, empty and whitespace-only links. It should order mixed-case titles alphabetically, and it should accept a null title without throwing.

@@ -88,11 +88,13 @@
 		public override void UpdateData ()
 		{
 			MonitorDB.GetAppsAsync ((List<Apps> apps) => {
+				// Filtering and sorting happen here, off the UI thread.
+				var listed = GetListedApps (apps);
 				RunOnUiThread (() => {
 					// The collection the adapter reads is changed only on the UI thread. Clearing
 					// it first makes a second load replace the rows instead of appending to them.
 					values.Clear ();
-					foreach (var app in apps) {
+					foreach (var app in listed) {
 						var itemValue = new ItemValue ();
 						itemValue.Add (ItemValue.KEY_HEADLINE, app.title);
 						itemValue.Add (ItemValue.KEY_URL, app.link_android);
@@ -119,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the apps worth listing: only those with a non-blank Android link, since a row
+		/// without one could only end in the "cannot open" toast, ordered by title ignoring case.
+		/// </summary>
+		static List<Apps> GetListedApps (List<Apps> apps)
+		{
+			var listed = new List<Apps> ();
+			foreach (var app in apps) {
+				if (!string.IsNullOrWhiteSpace (app.link_android))
+					listed.Add (app);
+			}
+			listed.Sort ((a, b) => string.Compare (a.title, b.title, StringComparison.CurrentCultureIgnoreCase));
+			return listed;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			// The action bar's home button, enabled in OnCreate, behaves like the back key.
